Each load through executeTemplateViews throws away whatever was loaded before, so a caller who needs the results for several parameter sets can only hold and save one at a time. Let callers optionally add a further result to the data already loaded, keeping unsaved edits, so that everything is saved together by one Update. Existing calls must keep replacing the data as they do today.

GetDaten fetches one table from the access object, puts it in a temporary set, then assigns a brand new DataSet to DsDaten and merges the temporary set into that. The assignment is unconditional, so a second call always wipes the first. Update then sends only DsDaten.Tables[0] inside its transaction. Anyone who wants two parameter sets edited and saved as one unit has to call Update between the loads, which means two transactions, or lose the first result.

The replacement is right for a fresh load, and callers probably rely on it, so I keep the one-argument GetDaten with its present meaning and let it delegate to an overload with an append flag set to false. Simply dropping the new DataSet would change every existing call. Letting Update loop over all tables is the other route the code suggests, but it alters what gets written and still leaves the loading problem, so I keep the single-table rule and make sure appended rows land in that table.

That last point needs care, because DataSet.Merge matches tables by name. If the access object returned a differently named table on the second call, the merge would create a second table and Update would silently skip it. When appending to a set that already has a table, I therefore give the incoming table the name of table 0 before merging. The other detail is edits: a plain Merge overwrites the current values of rows with a matching primary key. For the append case I pass true for preserveChanges with MissingSchemaAction.Add, so edited rows keep their current values.

Take a first load that yields rows A and B and a second that yields C. Under the present lines DsDaten holds only C after the second call, and Update sends C's table. With append set to true on the second call, table 0 holds A, B and C, and Update sends that one table. With the flag false, or through the old signature, the result is C alone, exactly as now. Appending when DsDaten is null or has no tables behaves like a first load.

Without a primary key on the table, Merge cannot recognise a repeated row, so loading the same parameters twice with append gives duplicates; I state that in the parameter's documentation instead of guessing at a key. Whether this access object supplies a key still has to be checked. The fetch stays ahead of any change to DsDaten, so a failing fetch leaves the loaded data alone in both modes. Tests should pin down replacement through the old signature, accumulation in table 0 even when the second table has another name, an unsaved edit on a keyed row surviving an append that brings the same key, and an append with nothing loaded. The comments that describe a single result in a new set need to follow.

@@ -1,6 +1,7 @@
 /*
  * Passes data through the executeTemplateViews access object. GetDaten puts its one result table
- * into a newly created DsDaten, and Update sends that first table back within a transaction,
+ * into a newly created DsDaten or, on request, adds its rows to the table already loaded there.
+ * Update sends that first table back within a transaction,
  * rolling back and rethrowing if anything fails. GetMetaDaten sets up only an empty metadata set.
  */
 using System;
@@ -61,6 +62,20 @@
         /// <returns></returns>
         public void GetDaten(string[] param)
         {
+            GetDaten(param, false);
+        }
+
+        /// <summary>
+        /// Loads the result table and either replaces the data in DsDaten or adds to it.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="append">
+        /// true adds the rows to the table already loaded and keeps unsaved edits; rows are only
+        /// matched if the table has a primary key, otherwise repeated rows appear twice.
+        /// false discards any earlier load.
+        /// </param>
+        public void GetDaten(string[] param, bool append)
+        {
             DataSet dsTemp = new DataSet();
 
             try
@@ -68,10 +83,20 @@
                 IDataAccessLayerBase.IDataAccessObject dalTemp = getDataAccessObject("executeTemplateViews");
                 dsTemp.Tables.Add(dalTemp.GetDaten(param));
 
-                // Replacing DsDaten with a new DataSet discards tables and schema from any earlier
-                // load before the merge.
-                DsDaten = new DataSet();
-                DsDaten.Merge(dsTemp);
+                if (append && DsDaten != null && DsDaten.Tables.Count > 0)
+                {
+                    // Merge matches tables by name. Update writes only table 0, so the new rows
+                    // have to end up there.
+                    dsTemp.Tables[0].TableName = DsDaten.Tables[0].TableName;
+                    DsDaten.Merge(dsTemp, true, MissingSchemaAction.Add);
+                }
+                else
+                {
+                    // Replacing DsDaten with a new DataSet discards tables and schema from any
+                    // earlier load before the merge.
+                    DsDaten = new DataSet();
+                    DsDaten.Merge(dsTemp);
+                }
             }
             catch (Exception e)
             {
@@ -94,7 +119,7 @@
                 // begin transaction
                 BeginnTran();
 
-                // Writes only table 0, which holds the result GetDaten loaded.
+                // Writes only table 0, which holds the result GetDaten loaded, appended rows included.
                 dalexecuteTemplate.Update(DsDaten.Tables[0]);
 
 
